RollingLogWriter only saves on a timer between start and stop: with the default settings, a burst of entries sits in memory for up to a minute, however many there are, and is lost if the process dies first. Shortening the interval for everyone is a poor answer for logs that are usually quiet. Please add an optional public setting, EntriesBetweenSave, that makes the periodic Service call save as soon as that many entries have been written since its last save. Zero, the default, must keep today's timing, and an empty log path must still turn these saves off.

Write only marks the writer dirty and appends the entry to the buffer. Service is what moves entries to disk while the logger runs, and its condition has two parts: the log path is not empty, and more than SecondsBetweenSave seconds have passed since _lastSave. Nothing in that condition looks at how much is waiting. Ten entries and ten thousand entries are treated alike, so the amount that can be lost in a crash depends entirely on how busy the last interval was.

With the default of 60 seconds, suppose 500 entries arrive in the first five seconds after a save. Each Service call in that stretch compares the clock with _lastSave plus 60 seconds, gets false and goes straight to base.Service. The 500 entries stay in memory until the minute is over. With EntriesBetweenSave at 500, the first Service call after the 500th entry finds the count reached and flushes. At 499 entries it still waits, because the comparison is greater than or equal to the setting and the clock has not run out.

The existing knob, SecondsBetweenSave, could be turned down instead, but it is the wrong measure. A short interval makes a log with a slow trickle of entries save over and over for a line or two, while a long one leaves bursts exposed. A count reacts to volume directly and leaves quiet logs on the timer. I also don't want to flush from inside Write: its comment promises that nothing reaches the disk there, and a caller that logs should not suddenly pay for file work. Keeping the decision in Service preserves that split, at the price of a delay until the next Service call.

The obvious count to test is _buffer.Count, but I prefer a separate counter. Service sets _lastSave before it calls Flush, so a flush that throws is not tried again until another interval has passed. If the count test read the buffer, and a failed flush left the entries in it, every following Service call would find the threshold still met and try again at once. A counter that Write increments and Service resets next to _lastSave, ahead of Flush, gives the count trigger the same restraint: after a failure it takes another full batch, or the timer, to try again.

Both triggers share one branch, so a save caused by the count also restarts the clock. If the count fires at second five, the timer next comes due after second 65. Entries written after that early save still wait no longer than one interval before the timer is due, so restarting it does not lengthen anyone's wait, and it avoids a needless second save shortly after the first. A timed save likewise zeroes the counter, so leftovers from one interval don't trigger an early save in the next.

The default has to be zero, and zero has to mean off. The program creates this writer in several places, for the cloud log and the network logs among others, passing a length, a folder and a prefix to the constructor; those calls compile unchanged and keep the timing they have now. The test for a value above zero also makes a negative setting behave as off, where a bare comparison would make every Service call flush. The empty-path check stays in front of both triggers, so a writer without a folder still never saves from Service.

Some comments need care too. The summary on SecondsBetweenSave should say that a flush can now come sooner, and the remark in Service about one call in 600 is only true of the timer. The new property's summary should warn that each flush rewrites the day's file, since a very small value would turn a busy log into constant copying.

A test can set SecondsBetweenSave to an hour so the clock stays out of the way, and EntriesBetweenSave to three. After two writes and a Service call, the file at CurrentLogFile should not exist in a fresh folder; after a third write and another Service call it should hold all three lines. Repeating the same three writes with the setting left alone should produce no file, which pins the default.

@@ -17,6 +17,10 @@
     /// Zero keeps only today's file when a flush runs cleanup.
     /// </summary>
     private const int DefaultDaysToRetain = 0;
+    /// <summary>
+    /// Zero leaves the flushes in Service to the timer alone.
+    /// </summary>
+    private const int DefaultEntriesBetweenSave = 0;
 
     private readonly List<LogEntry> _buffer = new();
     private readonly string _filePrefix;
@@ -28,6 +32,10 @@
     private readonly int _maxLength;
     private bool _dirty;
     private DateTime _lastSave;
+    /// <summary>
+    /// Entries written since Service last started a flush, whether or not that flush succeeded.
+    /// </summary>
+    private int _entriesSinceSave;
 
     /// <summary>
     /// Constructs a flat file log writer.
@@ -40,9 +48,20 @@
     }
 
     /// <summary>
-    /// Minimum gap between the timed flushes in Service; Stop flushes regardless of this value.
+    /// Minimum gap between the timed flushes in Service; Stop flushes regardless of this value,
+    /// and EntriesBetweenSave can make Service flush sooner.
     /// </summary>
     public int SecondsBetweenSave { get; set; } = DefaultSecondsBetweenSave;
+
+    /// <summary>
+    /// Number of entries written since the last flush in Service that makes the next Service call
+    /// flush without waiting for SecondsBetweenSave. Zero or less turns this off.
+    /// </summary>
+    /// <remarks>
+    /// Each flush rewrites the whole of the day's file, so a very small value is costly for a busy
+    /// log.
+    /// </remarks>
+    public int EntriesBetweenSave { get; set; } = DefaultEntriesBetweenSave;
 
     /// <summary>
     /// Constructs a flat file log writer.
@@ -90,15 +109,23 @@
         // Only buffers the entry; nothing reaches the disk until Service or Stop flushes.
         _dirty = true;
         _buffer.Add(entry);
+        _entriesSinceSave++;
     }
 
     public override void Service()
     {
-        // An empty log path turns off timed flushing. With the default 60 s and Service called
-        // every 100 ms, about one call in 600 flushes.
-        if (!string.IsNullOrEmpty(_logPath) && DateTime.UtcNow > _lastSave + TimeSpan.FromSeconds(SecondsBetweenSave))
-        {
+        // With the default 60 s and Service called every 100 ms, the timer alone makes about one
+        // call in 600 flush.
+        var intervalElapsed = DateTime.UtcNow > _lastSave + TimeSpan.FromSeconds(SecondsBetweenSave);
+        var enoughEntries = EntriesBetweenSave > 0 && _entriesSinceSave >= EntriesBetweenSave;
+
+        // An empty log path turns off both kinds of flush here.
+        if (!string.IsNullOrEmpty(_logPath) && (intervalElapsed || enoughEntries))
+        {
+            // Both are reset before flushing, so a flush that throws is not tried again on the
+            // very next call.
             _lastSave = DateTime.UtcNow;
+            _entriesSinceSave = 0;
             Flush();
         }
 
